The results detail table and the flags that decide which of its columns appear can disagree. When the study is missing or has not been calculated, the table is empty, yet the HasDetails flags still go to the study's results: they can report columns as available, or fail outright. Replacing the study on the manager also tells nobody that the flags may have changed, so bound columns keep showing the previous study's state. With no calculated study, every HasDetails flag should read false, and assigning a study should refresh the bound flags straight away. Results for calculated studies must stay as they are.

There are two answers to the same question here, and they are worked out differently. ShowResultDetailMatrix is true only when InventoryOptimiserStudy is not null and its IsCalculated is true. HasNamedResult, which stands behind the HasDetails flags, ignores both conditions and goes straight to InventoryOptimiserStudy.SparesResults. So the table can be declared unavailable while a flag for one of its columns still says the column has details, or throws because there is no study to read from.

The end of GetResultDetailMatrix makes this more than a theoretical mismatch. It raises a change notification for all six flags and for ShowResultDetailMatrix, and the comment there says this happens even when the matrix came back empty. Anything bound to a flag is therefore invited to read it again at exactly the moment when there may be no calculated study, which is the state HasNamedResult does not handle.

Take a study whose IsCalculated is false but whose results object still answers true for Current. Today ShowResultDetailMatrix gives false and HasDetailsCurrent gives true, so a column is offered for a table with no rows. With the new condition both give false. Now take a null study: ShowResultDetailMatrix gives false today, while HasDetailsCurrent throws a NullReferenceException; afterwards both give false. Whether an uncalculated study really keeps old results, or has no results object at all, depends on the study class and still has to be checked, but both cases end in false because the results are no longer touched.

I put the condition in HasNamedResult and express it through ShowResultDetailMatrix instead of repeating the null and IsCalculated tests. That keeps one definition of when the table has content, so the flags cannot drift from it later. There is no circularity, since ShowResultDetailMatrix looks only at the study. Testing each flag separately would say the same thing six times, and a bare null test would leave the uncalculated study with its misleading columns. For a calculated study the call to SparesResults.HasNamedResult is the same as before, with the same answer.

The second half of the problem is the InventoryOptimiserStudy setter, which only stores the value. The flags cache nothing and read through the study, so a new study can change all of them at once, but a binding learns of it only when GetResultDetailMatrix next runs. If a study with an Optimum result is replaced by one without, HasDetailsOptimum already returns false on a direct read while a bound column stays visible. Raising the notifications from the setter closes that gap.

The list of notifications then has two users, so I move it into one private method that both the setter and GetResultDetailMatrix call. The property names and their order stay as they are, with ShowResultDetailMatrix last. I raise them on every assignment, without first comparing old and new study: the same study object may have been recalculated in between, and a repeated notification only costs a few cheap reads. If construction goes through this setter too, nobody can be subscribed at that point, so it does no harm there.

There is a limit I want the comment to state. If the same study object changes its own calculated state, this class does not hear about it; the flags return the right value when read, but bindings still wait for the next GetResultDetailMatrix call or study assignment. Listening to the study itself would need knowledge of what it raises, and that is a larger change. As for callers, the spares report passes the flags on from its own properties after building the matrix. For a calculated study it gets what it gets now; for an uncalculated one it gets false, which matches its empty matrix.

Tests should pin down three things. With a null study, and with an uncalculated one, all six flags are false, none throws, and the matrix is empty. With a calculated study, each flag matches what its results report for that name. Assigning a study raises all seven property names without any call to GetResultDetailMatrix, and calling GetResultDetailMatrix still raises each of them once.

@@ -59,6 +59,9 @@
 			set
 			{
 				inventoryOptimiserStudy = value;
+				// The availability flags read through the study, so assigning one can change all
+				// of them at once.
+				NotifyAvailabilityChanged();
 			}
 		}
 
@@ -72,9 +75,10 @@
 			}
 		}
 		/// <summary>
-		/// Each HasDetails flag asks the study's results whether that named result exists. Nothing
-		/// is cached, so bindings see a change only when GetResultDetailMatrix raises their
-		/// notifications.
+		/// Each HasDetails flag asks the study's results whether that named result exists, and is
+		/// false whenever ShowResultDetailMatrix is false. Nothing is cached, so bindings see a
+		/// change only when a study is assigned or GetResultDetailMatrix is called, as both raise
+		/// their notifications.
 		/// </summary>
 		public bool HasDetailsCurrent
 		{
@@ -120,6 +124,9 @@
 		}
 		private bool HasNamedResult(InventoryOptimiserSparesNamedResultEntryEnum resultEntryEnum)
 		{
+			// Without a calculated study the matrix has no rows, so no column may claim to have
+			// details, whatever the results object still holds.
+			if (!ShowResultDetailMatrix) return false;
 			return InventoryOptimiserStudy.SparesResults.HasNamedResult(resultEntryEnum);
 		}
 
@@ -128,7 +135,8 @@
 			get
 			{
 				// False when there is no study or it has not been calculated;
-				// GetResultDetailMatrix then returns an empty collection.
+				// GetResultDetailMatrix then returns an empty collection and every HasDetails
+				// flag is false.
 				if (InventoryOptimiserStudy != null && InventoryOptimiserStudy.IsCalculated) return true;
 				return false;
 			}
@@ -286,19 +294,24 @@
 				}
 			}
 
-			// Every HasDetails flag is raised here, so anything bound to one is told to
-			// refresh by this method.
+			// Raised on every call, including when the matrix came back empty.
+			NotifyAvailabilityChanged();
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells anything bound to a HasDetails flag or to ShowResultDetailMatrix to read it
+		/// again.
+		/// </summary>
+		private void NotifyAvailabilityChanged()
+		{
 			OnPropertyChanged("HasDetailsCurrent");
-				OnPropertyChanged("HasDetailsOptimum");
-				OnPropertyChanged("HasDetailsConstrained");
-				OnPropertyChanged("HasDetailsTargetServiceLevel");
-				OnPropertyChanged("HasDetailsSelected");
-				OnPropertyChanged("HasDetailsPredicted");
-
-				// ShowResultDetailMatrix is notified as well, including when the matrix came back
-				// empty.
-				OnPropertyChanged("ShowResultDetailMatrix");
-			return ret;
+			OnPropertyChanged("HasDetailsOptimum");
+			OnPropertyChanged("HasDetailsConstrained");
+			OnPropertyChanged("HasDetailsTargetServiceLevel");
+			OnPropertyChanged("HasDetailsSelected");
+			OnPropertyChanged("HasDetailsPredicted");
+			OnPropertyChanged("ShowResultDetailMatrix");
 		}
 
 		/// <summary>
